Turning on an agent tool card writes whatever the card's model selection currently contains, even when that selection is empty. The toggle then shows "on" and reports success, but the tool's configuration ends up with no models. The same empty list is written when an enabled card is refreshed, and again at startup when the catalog comes back empty. Enabling should be refused with a clear warning when nothing is selected. Refreshes and the startup re-sync should leave an existing configuration alone rather than overwrite it with an empty model list.

Every path in this code that writes models builds its list with CollectWriteSources from the card's selection slot. Only the launch-only path checks that the list is non-empty before writing ("请先勾选至少一个模型再保存。"). ApplyEnable even says so in a comment: "An empty selection is not rejected here." It calls AgentIntegrationCoordinator.Enable for each installed target with whatever came back. RefreshAgentIntegrationsAsync and RunStartupSync do the same. A multi-select card whose models are all unchecked, or any card when the catalog arrives with zero models, therefore gets its tools rewritten with an empty model list.

Take an example. A multi-select card has every model in DraftUnchecked, and the user flips the switch on. Today CanWriteModels holds, sources has Count 0, Enable runs for each target, and the coordinator probably accepts an empty list. The toast says "超充已开启，模型已写入配置", yet the tool has nothing to pick from. After the change the same input drops the toggle quietly and shows a warning toast. Nothing is written.

The refusal in ApplyEnable goes after the CanWriteModels guard, not before it. If the catalog is not loaded, sources is empty for that reason, and CannotWriteReason already explains the catalog state better. A selection message would mislead there. The rollback uses SetToggleQuietly, as the existing guard does, so no ApplyDisable is triggered. I update the comment on the sources line to say where empty selections are rejected now.

An empty list has two different causes. Either the user unchecked everything, or the catalog came back with no models, which LoadModelCatalogAsync records with the notice "后台还没有配置可用的模型。". Telling the user to tick models in the second case would send them looking for checkboxes that do not exist. So I add one helper that picks the message from _models.Count. The enable and refresh paths both use it. I leave the launch path's existing text untouched.

In the refresh path, the guard applies only when tools.Count > 0. An off toggle still yields an empty tools list and stays silent, which keeps the existing comment about EnabledTools true. When tools need updating but models is empty, I warn and return before Task.Run. The current configs then keep their previous models. I prefer that to clearing them, because the forwarder serves routes from the catalog, not from the selection. The old entries probably keep working until the user selects something.

Startup is the trickiest place. RunStartupSync runs on a worker thread and reports back through StartupSyncOutcome. If I skip before setting any, a card whose only enabled tool has an empty selection would get Handled true and Enabled false. SyncAgentIntegrationsOnStartupAsync would then drop the toggle without any toast, while the stored record stays on. That is inconsistent. So the skip goes after any = true. The outcome is Handled true, Enabled true, Failed false. The toggle stays on and the record is not touched. The existing config is simply not rewritten. This matters mostly when the catalog arrives empty: every enabled tool would otherwise be emptied at once. The comment about Enabled meaning "at least one record was on" stays accurate.

I considered adding the check inside CollectWriteSources, or making CanWriteModels also require a non-empty selection. Both are wrong. CanWriteModels has no card, and SyncCodexCatalog and SyncClineCatalog legitimately publish empty catalogs. ApplyDisable must keep working regardless of selection, so it is untouched. Partial failures in ApplyEnable keep their current behaviour.

Tests should pin down four cases. Enabling a card with an empty selection calls Enable on no target, leaves the toggle off, and shows the selection warning. With an empty catalog it shows the catalog-empty wording instead. Refreshing an enabled card with an empty selection writes nothing and warns, while an off card stays silent. At startup, an enabled record with an empty selection keeps IntegrationStateStore's Enabled true and the toggle on, with no Enable call.

@@ -157,6 +157,9 @@
                     if (!rec.Enabled || !modelsByTool.TryGetValue(t.Tool.Key, out sources)) continue;
 
                     any = true;
+                    // An empty selection leaves the existing config and the record as they are: the
+                    // tool stays on and is not rewritten with an empty model list.
+                    if (sources.Count == 0) continue;
                     AgentApplyResult result;
                     // Exceptions become a failure result, so one tool throwing does not stop the
                     // loop over the others.
@@ -266,13 +269,23 @@
 
         private void ApplyEnable(AgentSwitchUi ui)
         {
-            // Sources are collected before the guard. An empty selection is not rejected here.
+            // Sources are collected before the guards. An empty selection is rejected after the
+            // CanWriteModels check, so a missing catalog keeps its own message.
             var sources = CollectWriteSources(Slot(ui.SelectionKey));
 
             if (!CanWriteModels())
             {
                 SetToggleQuietly(ui, false);
                 Notify(ToastKind.Warning, CannotWriteReason());
+                return;
+            }
+
+            // An empty selection would leave the tools configured with no models at all, so the
+            // card refuses to turn on and nothing is written.
+            if (sources.Count == 0)
+            {
+                SetToggleQuietly(ui, false);
+                Notify(ToastKind.Warning, NoModelsSelectedReason(ui));
                 return;
             }
 
@@ -320,6 +333,13 @@
                 Notify(ToastKind.Error, ui.Label + " 超充关闭失败：" + string.Join("；", failures));
             else
                 Notify(ToastKind.Success, ui.Label + " 超充已关闭，已清理写入的模型");
+        }
+
+        private string NoModelsSelectedReason(AgentSwitchUi ui)
+        {
+            // An empty catalog cannot be fixed by ticking models, so it gets its own message.
+            if (_models.Count == 0) return "后台还没有配置可用的模型，暂时无法写入。";
+            return ui.Label + " 还没有勾选任何模型，请先到「模型配置」页勾选后再试。";
         }
 
         private AgentSwitchUi FindByToggle(ToggleButton toggle)
@@ -352,6 +372,14 @@
             // nothing and no toast appears.
             var tools = EnabledTools(ui);
             var models = CollectWriteSources(Slot(ui.SelectionKey));
+
+            // With tools to update but no models selected, the current configs are kept rather than
+            // emptied, and the user is told why.
+            if (tools.Count > 0 && models.Count == 0)
+            {
+                Notify(ToastKind.Warning, NoModelsSelectedReason(ui));
+                return;
+            }
 
             // 顺序写入，转后台以免阻塞 UI
             var outcome = await Task.Run(() => RunRefreshSync(tools, models));
